PasteSpecial in the view wrapper spends most of its length translating the add-in's paste type into PowerPoint's, and the actual paste is lost beneath it. The pairs are spread so thinly that a wrong or missing one is hard to spot, and the translation cannot be checked without a live view to paste into. Please make the correspondence readable at a glance and checkable on its own, leaving PasteSpecial to paste. Every paste type, including values the add-in does not define, must give the same PowerPoint type as today, and existing callers must be unaffected.

PasteSpecial does two jobs at present. It works out which PpPasteDataType corresponds to the add-in's PaPpPasteDataType, and then it calls mView.PasteSpecial with the result. The first job is pure value translation and the second is a COM call, yet the translation takes up nearly the whole body. Someone who opens the method to see how it pastes has to get past twelve named cases and a default before reaching the call.

The form of those cases makes this worse. Each one is a fully qualified label, an opening brace, a single assignment, a closing brace and a break, so one pair of names costs five lines. The useful content is two identifiers, and the two sit on different lines behind a long namespace prefix. If a case named ppPasteGIF assigned ppPasteJPG, it would be easy to read past.

The local also starts out misleading. lPpPasteDataType is initialised to PpPasteDataType.ppPasteOLEObject, which looks like a fallback, but every path through the switch assigns it, the default included. The real fallback is ppPasteDefault. The present comment has to explain that the initial value never survives, which is a sign that the value should not be there at all.

The mapping itself is right as far as I can tell, and I want to keep it exactly. Eleven of the named add-in values go to the PowerPoint value of the same name. The exception is ppPasteDefaultdefault, which goes to ppPasteDefault. Anything unlisted goes to ppPasteDefault as well. The weakness is in how this is expressed and where it lives, so nothing about the results should move.

I therefore take the translation out of PasteSpecial and give it a static method of its own, ToPpPasteDataType, which takes the add-in value and returns the PowerPoint one. It keeps a switch, but each case is now a label and a return on one line, so the twelve pairs read as a two-column table. PasteSpecial keeps its local, now initialised directly from that method, and goes on to the same mView.PasteSpecial call.

A static dictionary is the obvious alternative, and I decide against it. It needs a lookup with a separate fallback for unknown values, and it builds state when the type is first used, where a repeated key would only fail at run time. A switch rejects a repeated case label at compile time and keeps the fallback next to the pairs. It also needs no newer language feature than the file already uses, which matters because I have not checked which compiler version the project targets.

Casting the integer value straight across would be shorter still, but it would rest on the two enums having identical numbering. Nothing in this code promises that, and the odd ppPasteDefaultdefault name suggests the add-in's enum is maintained by hand. A cast would also pass an undefined number on to PowerPoint instead of turning it into ppPasteDefault. Matching by name has the same trouble with that one odd member, so the explicit pairs stay.

For the pairs to fit on one line, the long namespace prefix has to go. Importing the whole dramevel.ip.bi.pioneer.powerpoint.ppt namespace would do it, but that brings in every type there alongside the PowerPoint interop namespace and risks ambiguous names. An alias for the single type PaPpPasteDataType is narrower and leaves the other names alone. I use the alias in the PasteSpecial signature too, so that the file does not spell the same type in two ways. An alias changes only the spelling, so the method still has the same parameter type and still satisfies whatever interface declares it.

Take PaPpPasteDataType.ppPastePNG as an example. Under the present lines the local begins as ppPasteOLEObject, the ppPastePNG case overwrites it with PpPasteDataType.ppPastePNG, and that is what reaches the view. Under the new lines ToPpPasteDataType returns PpPasteDataType.ppPastePNG and the local holds it from the start. The view receives the same argument either way.

The more interesting input is one the enum does not name, say the integer 999 cast to PaPpPasteDataType, assuming no member has that value. Today no case matches, the default branch runs and the local becomes PpPasteDataType.ppPasteDefault. With the new method the default line returns PpPasteDataType.ppPasteDefault, so the paste still happens in the default format and no exception appears. Rejecting such values might be arguable, but it would be a different behaviour for callers and does not belong here.

I make the method internal rather than private because the point is partly that it can be checked without PowerPoint running. It is static and never touches mView, so a test needs only the enum types, not a view. It would still need access to the assembly's internals, which probably has to be arranged if it is not already. I do not make it public, since that would commit the wrapper to a helper that no outside caller needs.

Callers should not notice anything. PaPptDocumentWindowWrap builds the wrapper with new PaPptViewWrap(mDocumentWindow.View), and the constructor is not part of this work. The name, parameter order and return type of PasteSpecial stay as they are. The interface it implements needs no new member, because the translation is an internal detail of this wrapper.

Some comments have to follow the code. The explanation of the mapping now belongs on ToPpPasteDataType, without the remark about the overwritten initial value, because that value is gone. What remains in PasteSpecial is the note that the booleans become msoTrue or msoFalse and that the icon arguments pass through. The fallback is something a caller may care about, so I record it on the iDataType parameter, whose description is empty today. The file's header comment should say where the paste type is now translated.

A test should pin all twelve named pairs, with ppPasteDefaultdefault giving ppPasteDefault spelled out, because it is the only pair whose names differ and so the one most likely to be tidied wrongly. It should also pin one undefined value giving ppPasteDefault. A further check could walk every member of PaPpPasteDataType and assert that only ppPasteDefaultdefault yields ppPasteDefault. That would catch a member added to the enum later without its own line here, which would otherwise slip silently into the fallback.

@@ -1,14 +1,16 @@
 /*
  * Wraps PowerPoint interop objects behind the add-in's own interfaces. PaPptTextRangeWrap keeps a
  * TextRange and hands out a font wrapper. PaPptViewWrap keeps a View, forwards slide navigation,
- * and translates the add-in's paste type and boolean flags into PowerPoint and Office types before
- * pasting. Its Dispose releases the COM view and nulls the field, so the wrapper must not be used
+ * and translates the add-in's paste type (in ToPpPasteDataType) and boolean flags into PowerPoint
+ * and Office types before pasting. Its Dispose releases the COM view and nulls the field, so the
+ * wrapper must not be used
  * afterwards.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
 using System.Runtime.InteropServices;
 using dramevel.ip.bi.pioneer.common.Logging;
+using PaPpPasteDataType = dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType;
 
 namespace dramevel.ip.bi.pioneer.addins.pptwrap {
 
@@ -64,13 +66,13 @@
         /// <summary>
         /// paste a shape
         /// </summary>
-        /// <param name="iDataType"></param>
+        /// <param name="iDataType">add-in paste type; an undefined value pastes as ppPasteDefault</param>
         /// <param name="iDisplayAsIcon"></param>
         /// <param name="iIconFileName"></param>
         /// <param name="iIconIndex"></param>
         /// <param name="iIconLabel"></param>
         /// <param name="iLink"></param>
-        public void PasteSpecial(dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType iDataType, 
+        public void PasteSpecial(PaPpPasteDataType iDataType, 
             bool iDisplayAsIcon, 
             string iIconFileName, 
             int iIconIndex, 
@@ -78,81 +80,9 @@
             bool iLink)
         {
             //map to addin data type to powerpoint type
-            PpPasteDataType lPpPasteDataType = PpPasteDataType.ppPasteOLEObject;
-            // Each add-in value maps to the PowerPoint value of the same name, except
-            // ppPasteDefaultdefault, which maps to ppPasteDefault. Every path assigns, so the
-            // initial ppPasteOLEObject is always overwritten. After the switch, the two booleans
-            // become msoTrue or msoFalse, and the icon arguments pass through unchanged.
-            switch (iDataType)
-            {
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteBitmap:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteBitmap;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteDefaultdefault:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteDefault;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteEnhancedMetafile:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteEnhancedMetafile;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteGIF:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteGIF;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteHTML:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteHTML;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteJPG:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteJPG;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteMetafilePicture:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteMetafilePicture;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteOLEObject:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteOLEObject;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPastePNG:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPastePNG;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteRTF:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteRTF;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteShape:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteShape;
-                    }
-                    break;
-                case dramevel.ip.bi.pioneer.powerpoint.ppt.PaPpPasteDataType.ppPasteText:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteText;
-                    }
-                    break;
-                // Any value not listed above, such as an integer cast to the enum, also pastes as
-                // ppPasteDefault.
-                default:
-                    {
-                        lPpPasteDataType = PpPasteDataType.ppPasteDefault;
-                    }
-                    break;
-            }
+            PpPasteDataType lPpPasteDataType = ToPpPasteDataType(iDataType);
+            // The two booleans become msoTrue or msoFalse, and the icon arguments pass through
+            // unchanged.
             //paste aa shape 
             mView.PasteSpecial(
                 lPpPasteDataType,
@@ -162,6 +92,31 @@
                 iIconLabel,
                 iLink ? Microsoft.Office.Core.MsoTriState.msoTrue : Microsoft.Office.Core.MsoTriState.msoFalse
                 );
+        }
+
+        /// <summary>
+        /// Maps an add-in paste type to the PowerPoint value of the same name, except
+        /// ppPasteDefaultdefault, which maps to ppPasteDefault. Any value not listed, such as an
+        /// integer cast to the enum, also maps to ppPasteDefault.
+        /// </summary>
+        internal static PpPasteDataType ToPpPasteDataType(PaPpPasteDataType iDataType)
+        {
+            switch (iDataType)
+            {
+                case PaPpPasteDataType.ppPasteBitmap: return PpPasteDataType.ppPasteBitmap;
+                case PaPpPasteDataType.ppPasteDefaultdefault: return PpPasteDataType.ppPasteDefault;
+                case PaPpPasteDataType.ppPasteEnhancedMetafile: return PpPasteDataType.ppPasteEnhancedMetafile;
+                case PaPpPasteDataType.ppPasteGIF: return PpPasteDataType.ppPasteGIF;
+                case PaPpPasteDataType.ppPasteHTML: return PpPasteDataType.ppPasteHTML;
+                case PaPpPasteDataType.ppPasteJPG: return PpPasteDataType.ppPasteJPG;
+                case PaPpPasteDataType.ppPasteMetafilePicture: return PpPasteDataType.ppPasteMetafilePicture;
+                case PaPpPasteDataType.ppPasteOLEObject: return PpPasteDataType.ppPasteOLEObject;
+                case PaPpPasteDataType.ppPastePNG: return PpPasteDataType.ppPastePNG;
+                case PaPpPasteDataType.ppPasteRTF: return PpPasteDataType.ppPasteRTF;
+                case PaPpPasteDataType.ppPasteShape: return PpPasteDataType.ppPasteShape;
+                case PaPpPasteDataType.ppPasteText: return PpPasteDataType.ppPasteText;
+                default: return PpPasteDataType.ppPasteDefault;
+            }
         }
 
         /// <summary>
